When a sick leave indemnization row names a group that does not exist, or that is not valid on the row's start date, the bulk update still takes the row and leaves it with no group. An existing row even loses the group it had, and nothing separates this from a row that names no group on purpose.

Callers should be able to ask that such rows be left out of both the update and the insert, silently and as a whole. Rows that name no group must still be taken. Unless a caller asks, results stay as they are today.

The update resolves the group with a LEFT JOIN, by code and by the validity window containing the row's VALIDFROM. The comment in `UpdateQuery` says what follows when nothing matches: GROUP_ID becomes null. The statement ends with its SET list and has no WHERE, so every temporary row that pairs with a stored row on CODE and VALID_FROM is written, whatever happened to its group. The insert ends with a single filter, `SICK_LEAVES_INDEMNIFICATIONS.CODE IS NULL`, which only asks whether the row is already stored. It does not look at the group either.

The trouble is that a null group has two origins. The source row may leave the group blank, which is a legitimate way to say there is none, or it may name a code that cannot be resolved because of a typo, a group not yet loaded, or a window that does not cover the date. Both end as the same null, and in the second case the update overwrites a link that may have been correct. I want the second case to be separable, and the temporary table still holds what is needed, since INDEMNIZATIONGROUP carries the code as supplied.

Turning the LEFT JOIN into an INNER JOIN is the obvious shortcut, but it would also drop rows that name no group, and those are valid. Keeping the old GROUP_ID while writing the other columns is another possibility. That helps only the update, because a new row has no earlier group to keep, and it would leave a stored row mixing new values with a link the source contradicts. Leaving the whole row out is one rule that reads the same in both statements.

So the rule is a condition that lets a row through when the joined group has an ID, or when T.INDEMNIZATIONGROUP is null or has length zero. I test both null and length because I have not checked how the base updater stores a missing value in the temporary table. A code made only of spaces has a nonzero length, so it counts as a named group and is left out if nothing matches it. The condition lives in one constant, `GROUP_RESOLVED_CONDITION`, so that the two statements cannot drift apart. It is wrapped in parentheses because the insert joins it to its existing filter with AND, and bare ORs there would let already stored rows back in.

The behaviour has to be opt-in. Some catalogs may be loaded before their groups, and their users may count on getting the rows anyway. I make it a property, `SkipUnknownGroups`, which is false until set. A constructor argument would also work, but the class is probably created generically by the import code through its parameterless constructor, and a property leaves that constructor alone. With the property false, neither command text gains a character.

Take a stored row with CODE A1 and VALID_FROM 2011-03-01, linked to group G1, whose window runs from 2010-01-01 to 2010-12-31. The temporary table brings A1 with the same date, group G1 and PERCENT 80. Today the join finds no group, so PERCENT becomes 80 and GROUP_ID becomes null. With the option on, the group's ID is null and the length of G1 is 2, so the condition fails and the stored row keeps its old percent and its old group.

Now let the same row arrive with a blank group. Today it is updated and its GROUP_ID is cleared. With the option on, the blank code satisfies the condition, so the outcome is identical. If A1 is not stored yet and names G1, today's filter accepts it and it is probably inserted without a group. With the option on it stays out, and because it is still absent, a later run can insert it once a suitable group exists.

Leaving rows out is silent: these methods only build command text and have no place to report anything. I say so in the property's summary so that a caller who turns it on knows to compare the result if that matters. The header comment describes both statements as handling every row, so it needs a sentence about the option, and the comment on the null group has to say that it applies to the default.

Tests should run against an Access database, since the join behaviour is the point. They should cover a resolvable group, an unknown code, a known code outside its window, a null group and a zero-length group, each for a stored and a new row, with the option off and on. One more case should check that a stored row with a blank group is not inserted again when the option is on, which pins down the parentheses.

@@ -3,7 +3,8 @@
  * supplied by the base updater. The constructor gives the base class the field list enum and the
  * target table. The two overrides provide Access SQL statements that match temporary rows to
  * existing rows on CODE plus VALID_FROM. The update statement rewrites rows that match, and the
- * insert statement adds rows that do not.
+ * insert statement adds rows that do not. When SkipUnknownGroups is set, both statements leave
+ * out the temporary rows that name an indemnization group which cannot be resolved.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -22,6 +23,33 @@
 
 		public const string TABLE_NAME = "SICK_LEAVES_INDEMNIFICATIONS";
 
+		// True for rows whose group was found and for rows that name no group at all. It relies on
+		// the T alias and on the groups join that the update and insert statements share.
+		// The outer parentheses are needed because the insert combines it with another filter.
+		private const string GROUP_RESOLVED_CONDITION =
+								"(SICK_LEAVES_INDEMNIFICATIONS_GROUPS.ID IS NOT NULL " +
+								"OR T.INDEMNIZATIONGROUP IS NULL " +
+								"OR LEN(T.INDEMNIZATIONGROUP) = 0)";
+
+		private bool skipUnknownGroups = false;
+
+		/// <summary>
+		/// When true, rows that name a group which does not exist, or which is not valid on the
+		/// row's VALIDFROM, are neither updated nor inserted. They are left out silently.
+		/// When false (the default), such rows are written without a group.
+		/// </summary>
+		public bool SkipUnknownGroups
+		{
+			get
+			{
+				return skipUnknownGroups;
+			}
+			set
+			{
+				skipUnknownGroups = value;
+			}
+		}
+
 		public SickleaveindemnizationsBulkElement()
 			: base(typeof(Sickleaveindemnizations), "SICK_LEAVES_INDEMNIFICATIONS")
 		{
@@ -31,7 +59,8 @@
 		{
 			// The group is resolved by code and by the validity window that contains the row's
 			// VALIDFROM, where a null VALID_TO means the window has no end. When no group matches,
-			// the LEFT JOIN sets GROUP_ID to null.
+			// the LEFT JOIN sets GROUP_ID to null, unless SkipUnknownGroups is set and the row
+			// names a group: then the existing row is left untouched.
 			dbCmd.CommandText = "UPDATE (( " +
 								"SICK_LEAVES_INDEMNIFICATIONS INNER JOIN " +
 								tmpTable + " AS T " +
@@ -47,6 +76,11 @@
 								"SICK_LEAVES_INDEMNIFICATIONS.IS_TAXABLE = T.ISTAXABLE, " +
 								"SICK_LEAVES_INDEMNIFICATIONS.MUST_HAVE_STAGE = T.MUSTHAVESTAGE, " +
 								"SICK_LEAVES_INDEMNIFICATIONS.VALID_TO = T.VALIDTO";
+
+			if (skipUnknownGroups)
+			{
+				dbCmd.CommandText += " WHERE " + GROUP_RESOLVED_CONDITION;
+			}
 		}
 
 		protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -71,6 +105,13 @@
 								"    	AND  (ISNULL(SICK_LEAVES_INDEMNIFICATIONS_GROUPS.VALID_TO) OR T.VALIDFROM <= SICK_LEAVES_INDEMNIFICATIONS_GROUPS.VALID_TO)) " +
 								"WHERE SICK_LEAVES_INDEMNIFICATIONS.CODE IS NULL";
 
+			// A row left out here is still absent from the catalog, so a later run can insert it
+			// once its group exists.
+			if (skipUnknownGroups)
+			{
+				dbCmd.CommandText += " AND " + GROUP_RESOLVED_CONDITION;
+			}
+
 		}
 	}
 }
